The rate editor tests read the variable charge and the power-factor item back only once, straight after they are first saved. After the project file is opened again, only the meter's SimActual page is looked at. A charge or power-factor table that the file loses, that its editor shows wrongly, or that is altered merely by opening and leaving it would go unnoticed.

Cover this: the charge's second value, what both editors show from the reopened file, that leaving them untouched alters nothing, and that a price changed there reprices exactly its own months.

The scenario makes a variable charge and a power-factor item through their editors, leaves each one, and reads the stored rows through `GetVariableChargeById` and `GetRatePowerFactorItemById`. Those reads happen in the same session that typed the values. Once the project has been closed and opened from its path, the only thing recorded is `simActualReopened`, the meter's page of monthly costs. So the part these tests are named for, the editors, is never exercised against data that came out of a file.

That matters because the SimActual page is weak evidence about the editors. It probably shows bills that were already calculated before the save, so it could be right even if the charge's own rows came back damaged. It also says nothing about the power-factor item. An editor that opened an existing item with the wrong option ticked or an empty table would pass today.

There is a smaller gap before the save as well. The first value's end is moved to June 2023 and a second of 0.03 is added, but the stored rows are not read after that. The only evidence that both exist is indirect, through the costs of the months. If the editor wrote a stray third row that never prices a bill, nothing would say so. Reading the rows at that point closes this cheaply.

I could reopen the file and simply compare the database rows again. That would pin down the file but not the editors, and the conversion from the stored unit to $/kWh for display would still be untested. Opening real `VariableChargeView` and `RatePowerFactorItemView` instances on the stored entities covers both, and it follows the way the scenario already drives new ones. I build fresh views rather than reuse `charges` and `powerFactor`, since those still hold state from the project that was closed.

To open an existing entity I need a message carrying its id along with the parent that `CreateNew` already supplies, so `OpenExisting` becomes its sibling. I build both messages before the project closes, while the two view models still certainly hold their entities. The ids have to survive the round trip, and the scenario already relies on that by using the same `meterId` and `chargeField` on the reopened project.

For the charge I record four things in order: the caption, the rows the grid shows, the rows stored after leaving untouched, and the rows stored after changing a value. The order is important. Leaving before changing anything isolates the case where opening alone rewrites the data, for example by converting the value twice or inserting the rows anew. If I changed a value first, a failure could not be told apart from a bad change.

Take the charge as it stands after the second value is added. Under the present lines its stored rows are never read again, so nothing is compared. Under the new ones the stored rows must be `2023-06-30 0.02` and `2023-12-31 0.03`, and the same two strings are expected from the stored rows before the save, from the grid after reopening, and from the stored rows after leaving. One expected array serves all three checks.

Then the June row goes from 0.02 to 0.04 in the reopened editor, the meters are recalculated, and the SimActual page is read again. January 2022 has 1010 kWh, so its cost goes from 20.2 to 40.4. July 2023 has 1070 kWh at 0.03 and must stay at 32.1. June 2023, the last month of the changed value, goes from 21.2 to 42.4. That boundary is what I most want pinned, because a value leaking past its end date is the likely mistake in repricing.

The expected months are currently computed inline in one fact. The repricing fact needs the same 24 rows with a different price up to June 2023, so I move the computation into `ExpectedSimActual` with that price as its parameter. The existing fact passes `0.02m` and compares against the same strings as before, both for the first page and the reopened one. None of its checks is loosened.

Row order needs some care. With one stored value it did not matter, but with two I cannot assume that the reader or the grid returns them by date. `StoredChargeValues` therefore orders by `EndDate`, and the rows read from the grid are sorted as strings that begin with the date, which amounts to the same order. For the change I look the June row up by its end date instead of trusting that it is row 0. Shown values are formatted to six decimals, so binary noise from the unit conversion does not fail the comparison, just as the stored ones are rounded to six.

The power-factor editor has its own wrinkle: the table sits on a tab page, and the scenario picks that page and pumps events before touching the two edits. Controls on an unselected page are probably not bound yet, so the reopened view has to do the same before reading. I put that step in `ShowPowerFactorTable` and use it in both places. I then expect `PFradioOption2` and `_opt2Calc3Active` to be checked, the edits to hold 0.85 and 1.5, and the stored row to be `1 0.85 1.5` still after leaving.

Changing a price in the reopened project leaves it with unsaved work, which the scenario did not have at that point before. The project is probably closed when the run ends, and an unsaved one may ask whether to save, which would stall a run with nobody to answer. I therefore save again through `SaveAndWait` to the same path once the last page has been read. No check depends on that second save.

The reopened SimActual page must still be taken before any of this, because the existing fact expects the old prices there. So the new work starts right after `simActualReopened` is recorded, with the power-factor item first, then the charge, then the recalculation. The new views go in `using` blocks, so neither lingers in the host while the meter page is shown.

I record everything under new keys and keep the existing ones as they are, so the present facts read what they read today. The new behaviour splits into three facts: the charge round trip, the power-factor round trip, and the repricing. A failure then says which of them broke. What I cannot establish by reading is whether every control holds its value the moment `EditorChangeTask` returns; pumping events after it should cover that, but it still has to be confirmed by running the tests.

@@ -27,7 +27,8 @@
     /// A variable charge and a power-factor item made through their editors as RateGroupView's Add
     /// and the rate's New menu ask for them (an editor change to create one under its parent), filled
     /// in through their controls and left as the main form leaves an editor; then a meter priced by
-    /// the group, Recalculate All, and the meter's SimActual page.
+    /// the group, Recalculate All, and the meter's SimActual page. Once the file is opened again both
+    /// editors are opened on what it holds, left as they opened, and the charge is repriced.
     /// </summary>
     [Collection("Shell.Views")]
     public class RateEditorTests : IClassFixture<ProgramDomain>
@@ -61,11 +62,38 @@
             // Month m's bill holds 1000 + 10 m kWh (2022 and 2023); the charge is 0.02 $/kWh to
             // June 2023 (its first value reaches back to the first bill) and 0.03 $/kWh after; the
             // rate's prices are 0, so each bill's total is its charge: 20.2 in January, 32.1 in July 2023.
-            var expected = Enumerable.Range(0, 24).Select(i => new DateTime(2022, 1, 1).AddMonths(i))
-                .Select(d => (d, (d.Year == 2023 && d.Month > 6 ? 0.03m : 0.02m) * (1000 + 10 * d.Month)))
-                .Select(x => $"{x.Item1:yyyy-MM} {x.Item2:0.####} {x.Item2:0.####}").ToArray();
+            var expected = ExpectedSimActual(0.02m);
             Assert.Equal(expected, domain.GetData<string[]>("simActual"));
             Assert.Equal(expected, domain.GetData<string[]>("simActualReopened"));
+        }
+
+        [Fact]
+        public void AVariableChargeOfTwoValues_OpenedAgainFromTheFile_ShowsThem_AndKeepsThemWhenLeft()
+        {
+            // Stored when the second value was added, shown by the editor on the file opened again,
+            // and stored still once that editor is left without a change.
+            var expected = new[] { "2023-06-30 0.02", "2023-12-31 0.03" };
+            Assert.Equal(expected, domain.GetData<string[]>("chargeValuesAdded"));
+            Assert.Equal("Value ($/kWh)", domain.GetData<string>("captionReopened"));
+            Assert.Equal(expected, domain.GetData<string[]>("chargeValuesShown"));
+            Assert.Equal(expected, domain.GetData<string[]>("chargeValuesLeft"));
+        }
+
+        [Fact]
+        public void APowerFactorItem_OpenedAgainFromTheFile_ShowsItsOptionAndTable_AndKeepsThemWhenLeft()
+        {
+            Assert.Equal(new[] { "PFradioOption2 True", "_opt2Calc3Active True" }, domain.GetData<string[]>("powerFactorOptionsShown"));
+            Assert.Equal(new[] { $"{0.85:0.####}", $"{1.5:0.####}" }, domain.GetData<string[]>("powerFactorTableShown"));
+            Assert.Equal(new[] { "1 0.85 1.5" }, domain.GetData<string[]>("powerFactorRowsLeft"));
+        }
+
+        [Fact]
+        public void AChargeValueChangedInTheFileOpenedAgain_RepricesTheMonthsToItsEndDate_AndNoOthers()
+        {
+            // The value to June 2023 doubled to 0.04 $/kWh: January 2022 goes from 20.2 to 40.4 and
+            // June 2023 from 21.2 to 42.4, while July 2023 stays at 32.1.
+            Assert.Equal(new[] { "2023-06-30 0.04", "2023-12-31 0.03" }, domain.GetData<string[]>("chargeValuesChanged"));
+            Assert.Equal(ExpectedSimActual(0.04m), domain.GetData<string[]>("simActualRepriced"));
         }
 
         [Fact]
@@ -127,30 +155,24 @@
                 // The variable charge editor as the main form's designer sets it up.
                 var charges = Show(host, new VariableChargeView { EditorType = EditorNavigationState.VariableCharge, LabelNameVisible = true });
                 charges.EditorChangeTask(CreateNew<VariableCharge>(typeof(RateGroup), rateGroup.Id));
-                var grid = (GridControl)charges.Controls.Find("_varChargeValuesGrid", true).Single();
-                var values = (GridView)grid.MainView;
+                var values = ChargeValuesGrid(charges);
                 domain.SetData("caption", values.Columns["Value"].Caption);
                 ((SimpleButton)charges.Controls.Find("_addVarCharge", true).Single()).PerformClick();
                 values.SetRowCellValue(0, "EndDate", new DateTime(2023, 12, 31));
                 values.SetRowCellValue(0, "Value", 0.02);
                 charges.ViewModel.BeforeEditorChangeTask(new EditorChangeMessage());
-                var kWh = charges.ViewModel.ConsumptionUnit;
-                domain.SetData("chargeValues", Application.DataReader.GetVariableChargeById(charges.ViewModel.VariableCharge.Id).VariableChargeValues
-                    .Select(x => x.EndDate.ToString("yyyy-MM-dd") + " " + Math.Round(x.Value.ConvertFrom(kWh), 6)).ToArray());
+                domain.SetData("chargeValues", StoredChargeValues(charges));
 
                 var powerFactor = Show(host, new RatePowerFactorItemView { EditorType = EditorNavigationState.RatePowerFactorItem, LabelNameVisible = true });
                 powerFactor.EditorChangeTask(CreateNew<RatePowerFactorItem>(typeof(Rate), rate.Rate.Id));
                 // Option 2 with its calculation 3 shows the power factor table, whose page is picked.
                 ((CheckEdit)powerFactor.Controls.Find("PFradioOption2", true).Single()).Checked = true;
                 ((CheckEdit)powerFactor.Controls.Find("_opt2Calc3Active", true).Single()).Checked = true;
-                var table = (XtraTabPage)powerFactor.Controls.Find("_tabPowerFactorTable", true).Single();
-                ((XtraTabControl)table.Parent).SelectedTabPage = table;
-                ShellViewsTests.DoEvents();
+                ShowPowerFactorTable(powerFactor);
                 ((TextEdit)powerFactor.Controls.Find("PFtabEdit1_1", true).Single()).EditValue = 0.85;
                 ((TextEdit)powerFactor.Controls.Find("PFtabEdit2_1", true).Single()).EditValue = 1.5;
                 powerFactor.ViewModel.BeforeEditorChangeTask(new EditorChangeMessage());
-                domain.SetData("powerFactorRows", Application.DataReader.GetRatePowerFactorItemById(powerFactor.ViewModel.RatePowerFactorItem.Id).RatePowerFactorCharges
-                    .Select(x => x.TableRow + " " + x.Value1 + " " + x.Value2).ToArray());
+                domain.SetData("powerFactorRows", StoredPowerFactorRows(powerFactor));
 
                 // The charge's first value ended in June and a second of 0.03 $/kWh added in its
                 // editor; a meter priced by the rate group; Recalculate All; the meter's SimActual
@@ -160,6 +182,9 @@
                 values.SetRowCellValue(1, "EndDate", new DateTime(2023, 12, 31));
                 values.SetRowCellValue(1, "Value", 0.03);
                 charges.ViewModel.BeforeEditorChangeTask(new EditorChangeMessage());
+                domain.SetData("chargeValuesAdded", StoredChargeValues(charges));
+                var openCharge = OpenExisting<VariableCharge>(typeof(RateGroup), rateGroup.Id, charges.ViewModel.VariableCharge.Id);
+                var openPowerFactor = OpenExisting<RatePowerFactorItem>(typeof(Rate), rate.Rate.Id, powerFactor.ViewModel.RatePowerFactorItem.Id);
                 var meterId = ShellViewsTests.MakeMeter(Application.DataReader.GetAllAreas().Single().Id,
                     meter => meter.PricingMode = PricingModeKind.UtilityRate, (start, end) => 1000 + 10 * start.Month);
                 var meterRateGroups = new MeterRateGroupViewModel();
@@ -187,6 +212,14 @@
                 Messages.Request.OpenProject.Send(new OpenProjectMessage { PathToFile = (string)domain.GetData("path") });
                 AuthManager.AuthenticateOnProjectOpen(host, project.Name);
                 domain.SetData("simActualReopened", SimActualPage(host, meterId, chargeField));
+
+                // Both editors on what the file holds; the charge's changed value priced by another
+                // Recalculate All, and saved so that the project closes without unsaved changes.
+                ReopenPowerFactorItem(host, openPowerFactor);
+                ReopenAndRepriceCharge(host, openCharge);
+                Application.DataEditor.RecalculateMeters();
+                domain.SetData("simActualRepriced", SimActualPage(host, meterId, chargeField));
+                ProjectDataTests.SaveAndWait((string)domain.GetData("path"));
                 GC.KeepAlive(mainWindow);
             }
             catch (Exception e)
@@ -219,6 +252,88 @@
             }
         }
 
+        /// <summary>
+        /// The SimActual rows of the 24 months at a charge of the given $/kWh to June 2023 and 0.03 after.
+        /// </summary>
+        private static string[] ExpectedSimActual(decimal toJune2023) =>
+            Enumerable.Range(0, 24).Select(i => new DateTime(2022, 1, 1).AddMonths(i))
+                .Select(d => (d, (d.Year == 2023 && d.Month > 6 ? 0.03m : toJune2023) * (1000 + 10 * d.Month)))
+                .Select(x => $"{x.Item1:yyyy-MM} {x.Item2:0.####} {x.Item2:0.####}").ToArray();
+
+        /// <summary>
+        /// The variable charge editor on a stored charge: what it shows, what is stored once it is
+        /// left as it opened, and what is stored once its value to June 2023 is changed to 0.04.
+        /// </summary>
+        private static void ReopenAndRepriceCharge(Form host, EditorChangeMessage open)
+        {
+            var domain = AppDomain.CurrentDomain;
+            using (var view = Show(host, new VariableChargeView { EditorType = EditorNavigationState.VariableCharge, LabelNameVisible = true }))
+            {
+                view.EditorChangeTask(open);
+                ShellViewsTests.DoEvents();
+                var values = ChargeValuesGrid(view);
+                domain.SetData("captionReopened", values.Columns["Value"].Caption);
+                domain.SetData("chargeValuesShown", Enumerable.Range(0, values.RowCount).Select(i =>
+                    $"{values.GetRowCellValue(i, "EndDate"):yyyy-MM-dd} {values.GetRowCellValue(i, "Value"):0.######}").OrderBy(x => x).ToArray());
+                view.ViewModel.BeforeEditorChangeTask(new EditorChangeMessage());
+                domain.SetData("chargeValuesLeft", StoredChargeValues(view));
+
+                var toJune = Enumerable.Range(0, values.RowCount)
+                    .Single(i => $"{values.GetRowCellValue(i, "EndDate"):yyyy-MM-dd}" == "2023-06-30");
+                values.SetRowCellValue(toJune, "Value", 0.04);
+                view.ViewModel.BeforeEditorChangeTask(new EditorChangeMessage());
+                domain.SetData("chargeValuesChanged", StoredChargeValues(view));
+            }
+        }
+
+        /// <summary>
+        /// The power factor editor on a stored item: the option and the table row it shows, and what
+        /// is stored once it is left as it opened.
+        /// </summary>
+        private static void ReopenPowerFactorItem(Form host, EditorChangeMessage open)
+        {
+            var domain = AppDomain.CurrentDomain;
+            using (var view = Show(host, new RatePowerFactorItemView { EditorType = EditorNavigationState.RatePowerFactorItem, LabelNameVisible = true }))
+            {
+                view.EditorChangeTask(open);
+                ShowPowerFactorTable(view);
+                domain.SetData("powerFactorOptionsShown", new[] { "PFradioOption2", "_opt2Calc3Active" }
+                    .Select(name => name + " " + ((CheckEdit)view.Controls.Find(name, true).Single()).Checked).ToArray());
+                domain.SetData("powerFactorTableShown", new[] { "PFtabEdit1_1", "PFtabEdit2_1" }
+                    .Select(name => $"{((TextEdit)view.Controls.Find(name, true).Single()).EditValue:0.####}").ToArray());
+                view.ViewModel.BeforeEditorChangeTask(new EditorChangeMessage());
+                domain.SetData("powerFactorRowsLeft", StoredPowerFactorRows(view));
+            }
+        }
+
+        private static GridView ChargeValuesGrid(VariableChargeView view) =>
+            (GridView)((GridControl)view.Controls.Find("_varChargeValuesGrid", true).Single()).MainView;
+
+        /// <summary>
+        /// The stored values of the editor's charge by end date, in the unit the editor shows.
+        /// </summary>
+        private static string[] StoredChargeValues(VariableChargeView view)
+        {
+            var kWh = view.ViewModel.ConsumptionUnit;
+            return Application.DataReader.GetVariableChargeById(view.ViewModel.VariableCharge.Id).VariableChargeValues
+                .OrderBy(x => x.EndDate)
+                .Select(x => x.EndDate.ToString("yyyy-MM-dd") + " " + Math.Round(x.Value.ConvertFrom(kWh), 6)).ToArray();
+        }
+
+        private static void ShowPowerFactorTable(RatePowerFactorItemView view)
+        {
+            var table = (XtraTabPage)view.Controls.Find("_tabPowerFactorTable", true).Single();
+            ((XtraTabControl)table.Parent).SelectedTabPage = table;
+            ShellViewsTests.DoEvents();
+        }
+
+        private static string[] StoredPowerFactorRows(RatePowerFactorItemView view) =>
+            Application.DataReader.GetRatePowerFactorItemById(view.ViewModel.RatePowerFactorItem.Id).RatePowerFactorCharges
+                .Select(x => x.TableRow + " " + x.Value1 + " " + x.Value2).ToArray();
+
+        private static EditorChangeMessage OpenExisting<T>(Type parentType, long parentId, long id) =>
+            new EditorChangeMessage { EntityType = typeof(T), EntityId = id, ParentEntityType = parentType, ParentEntityId = parentId };
+
         private static EditorChangeMessage CreateNew<T>(Type parentType, long parentId) =>
             new EditorChangeMessage { EntityType = typeof(T), IsCreateNew = true, ParentEntityType = parentType, ParentEntityId = parentId };
 
